Strict container validation promises to catch missing bindings when the provider is built, but it cannot see what our hand-written factories ask for. The rollback pairs, reopen profile, game config optimizer and auto-update registrations only fail on first use. Auto-update already has such a gap: it needs a logger that only the desktop registrations supply, so it cannot be resolved from the core services alone. A missing dependency of any of these should fail the strict build, and core-only hosts should get the file logger unless they registered their own. Desktop behaviour stays the same.

The strict options are described as turning on build-time dependency and scope validation, and the program builds its provider with them after calling both registration entry points. That validation works by walking constructors. When a service is registered by type, the container looks at its constructor parameters and reports any it cannot supply. When a service is registered with a lambda, the container has nothing to inspect, so it accepts the registration and learns what the lambda needs only when it runs.

Five registrations here build an object inside such a lambda by pulling required services out of the provider: RollbackExtraPairs, ReopenProfile, IGameConfigOptimizer, AutoUpdateOptions and IAutoUpdateService. Each calls GetRequiredService for everything it needs. If one of those services disappears from the collection, the build still accepts the factory, and an InvalidOperationException comes out of the first resolution instead. For features that are reached late, that can be long after startup.

The auto-update options show that this is more than a theoretical gap. Their factory requires IAppLogger so it can pass it to ResolveManifestUrl. The logger is registered among the lines whose own comment says they sit only on the desktop path and must not be relied on from the console path. Auto-update is wired by a separate helper that probably belongs to the core entry point, so a core-only host breaks exactly the rule that comment states.

Take a collection with only the core services and no logger of its own. Under the present lines the strict build raises nothing about auto-update, and asking for IAutoUpdateService then runs its factory, which asks for AutoUpdateOptions, which asks for IAppLogger and throws. Under the new lines the auto-update helper supplies FileAppLogger when no logger is present, so the same request gets its options and goes on to construct AutoUpdateService.

As a second example, suppose someone drops the HardwareSnapshotCache registration. Today the game config factory is accepted at build and throws the first time IGameConfigOptimizer is requested. With the new wiring, the strict build itself fails, and the error names both the missing cache and the service that wanted it. The developer sees the mistake at startup, which is when the strict options are meant to report it.

The way I get there is to give the container a constructor to look at. A small private record, FactoryInputs, takes the required services as constructor parameters and is registered by type, so strict validation checks it like any other service. The real service is still registered with a factory, but that factory receives its inputs from the record. The lambdas then state their dependencies as type arguments and no longer touch the provider at all.

I considered a separate checking method that holds a list of required types for each factory. It would have to be called by every composition root, and the list would be a second copy of what the lambdas already say, free to drift from them. Resolving every service once after the build is another option, but that constructs real objects and runs their side effects merely to prove the wiring. The record approach needs no new call from anyone and constructs nothing during validation.

The record carries the service type as a type parameter even though it stores nothing of that type. This keeps two factories with identical inputs from sharing one registration, and it puts the name of the service being built into the container's error text. Without it, a failure would name only the missing type and leave the reader to search for which factory wanted it. The factories here need one, two or three inputs, so I provide those three shapes and no more.

Once the auto-update inputs are checked, the logger gap has to be closed in the same step. Otherwise a core-only strict build that succeeds today would start failing, because IAppLogger would be reported as missing. Moving the whole auto-update group to the desktop side would avoid that, but it would take the service away from core-only hosts that supply their own logger. Making a logger available to the core services is the smaller and more useful step.

The core side uses TryAddSingleton, so a host that registered its own logger beforehand keeps it, and one registered afterwards still wins for single resolution. A core service that accepts a logger optionally would probably start receiving one on the console path too. I still have to check that FileAppLogger can be constructed without anything from the desktop registrations; if it cannot, the strict build of a core-only collection will say so immediately.

On the desktop side a second plain AddSingleton would leave two logger descriptors in the collection. TryAdd there would be wrong in a subtler way, because a logger registered earlier by a host would begin to win where FileAppLogger wins today. Replace gives the right result in either order: it removes an earlier registration if there is one and adds FileAppLogger, and when the desktop entry point runs first, the later TryAdd finds a logger already present and does nothing.

Timing stays as it is. The inputs are resolved when the service is first requested, which is also when the present lambdas resolve them. The Windows folder is still read inside the ReopenProfile factory, File.Exists is still handed over as a delegate, and GetVramMegabytes is still passed as a method group, so the VRAM probe does not run early. ManifestUrl is computed from the same four arguments, and AutoUpdateService receives the same explicit nulls in the same positions.

There is a limit to what this covers. The container can check only inputs that are declared, so a future lambda that calls GetRequiredService directly will be just as opaque as these are now. I say that in the comment on the strict options, because their current wording suggests that every dependency is validated. All the inputs I declare are required ones; a dependency that may legitimately be absent does not belong in this mechanism.

Tests should pin down both halves. A core-only collection built with the strict options should resolve IAutoUpdateService, and a logger registered before the core services should still be the one returned. For each of the five services, removing one declared input from a full collection should make the strict build throw, with the service's name somewhere in the message. A desktop collection should contain exactly one IAppLogger descriptor, pointing at FileAppLogger, whichever of the two entry points is called first.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Tweaks;
 using JaldeZo.Infrastructure;
@@ -73,9 +74,12 @@
         // Fail fast on a null collection, like the core entry point.
         ArgumentNullException.ThrowIfNull(services);
 
-        // These registrations sit only on the desktop path. Services resolved on the console path
-        // must not depend on them, or resolution fails there.
-        services.AddSingleton<IAppLogger, FileAppLogger>();
+        // The desktop always logs to file. Replace takes the place of the fallback supplied by
+        // AddAutoUpdate, so one logger registration remains whichever entry point runs first.
+        services.Replace(ServiceDescriptor.Singleton<IAppLogger, FileAppLogger>());
+
+        // The registrations below sit only on the desktop path. Services resolved on the console
+        // path must not depend on them, or resolution fails there.
         services.AddSingleton<IUserDialogs, WpfUserDialogs>();
         services.AddSingleton<IGameProfileChooser, WpfGameProfileChooser>();
         services.AddSingleton<IApplicationHost, WpfApplicationHost>();
@@ -178,11 +182,12 @@
         // The Windows folder path is read when ReopenProfile is first resolved, not when it is
         // registered. File.Exists is passed as a delegate, so each existence check happens at call
         // time.
-        services.AddSingleton<ReopenProfile>(sp => new ReopenProfile(
-            sp.GetRequiredService<IZeroModeSettingsStore>(),
-            static p => System.IO.File.Exists(p),
-            sp.GetRequiredService<IProgramLauncher>(),
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
+        services.AddSingletonFrom<ReopenProfile, IZeroModeSettingsStore, IProgramLauncher>(
+            static (settings, launcher) => new ReopenProfile(
+                settings,
+                static p => System.IO.File.Exists(p),
+                launcher,
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
         services.AddSingleton<ZeroModeSession>();
         services.AddSingleton<ZeroModeViewModel>();
     }
@@ -203,8 +208,8 @@
         services.AddSingleton<ITweakCatalog>(_ => TweakCatalog.Default);
         // RollbackExtraPairs is built once from the catalog's All list at first resolution. Later
         // changes to the catalog are not reflected here.
-        services.AddSingleton(sp => new RollbackExtraPairs(
-            sp.GetRequiredService<ITweakCatalog>().All));
+        services.AddSingletonFrom<RollbackExtraPairs, ITweakCatalog>(
+            static catalog => new RollbackExtraPairs(catalog.All));
         services.AddSingleton<IRollbackJournal, FileRollbackJournal>();
         services.AddSingleton<JaldeZo.Core.Interfaces.IProtectedStateStore, ProtectedStateStore>();
         services.AddSingleton<IAppLicenseService, AppLicenseService>();
@@ -282,11 +287,12 @@
         services.AddSingleton<ITimerResolutionManager, WindowsTimerResolutionManager>();
 
         // VRAM probe is passed as a delegate so it is only queried when needed.
-        services.AddSingleton<IGameConfigOptimizer>(sp => new GameConfigOptimizerService(
-            sp.GetRequiredService<IFileSystemAccessor>(),
-            sp.GetRequiredService<IGamePathResolver>(),
-            GameBackupLocation.CreateDefault(sp.GetRequiredService<IGamePathResolver>()),
-            sp.GetRequiredService<HardwareSnapshotCache>().GetVramMegabytes));
+        services.AddSingletonFrom<IGameConfigOptimizer, IFileSystemAccessor, IGamePathResolver, HardwareSnapshotCache>(
+            static (files, paths, hardware) => new GameConfigOptimizerService(
+                files,
+                paths,
+                GameBackupLocation.CreateDefault(paths),
+                hardware.GetVramMegabytes));
 
         // The orchestrator's registrations are added last in this group; any duplicate service
         // type registered there would override the ones above.
@@ -321,28 +327,89 @@
 
     private static void AddAutoUpdate(this IServiceCollection services)
     {
+        // Resolving the manifest URL needs a logger, also on the console path. A logger that the
+        // host registered beforehand is kept.
+        services.TryAddSingleton<IAppLogger, FileAppLogger>();
+
         // The manifest URL is resolved once from the environment, the local settings file
         // and the compiled default.
-        services.AddSingleton(sp => new JaldeZo.Infrastructure.Update.AutoUpdateOptions
-        {
-            ManifestUrl = Updates.UpdateSettings.ResolveManifestUrl(
-                Environment.GetEnvironmentVariable, Updates.UpdateSettings.DefaultSettingsPath(),
-                sp.GetRequiredService<IAppLogger>(), AllowManifestUrlOverride),
-        });
+        services.AddSingletonFrom<JaldeZo.Infrastructure.Update.AutoUpdateOptions, IAppLogger>(
+            static logger => new JaldeZo.Infrastructure.Update.AutoUpdateOptions
+            {
+                ManifestUrl = Updates.UpdateSettings.ResolveManifestUrl(
+                    Environment.GetEnvironmentVariable, Updates.UpdateSettings.DefaultSettingsPath(),
+                    logger, AllowManifestUrlOverride),
+            });
         // Only the options and the signature verifier come from the container. The other
         // constructor arguments are passed as null explicitly.
-        services.AddSingleton<IAutoUpdateService>(sp => new AutoUpdateService(
-            null,
-            sp.GetRequiredService<JaldeZo.Infrastructure.Update.AutoUpdateOptions>(),
-            sp.GetRequiredService<ISignatureVerifier>(),
-            null,
-            null,
-            null));
-    }
+        services.AddSingletonFrom<IAutoUpdateService, JaldeZo.Infrastructure.Update.AutoUpdateOptions, ISignatureVerifier>(
+            static (options, verifier) => new AutoUpdateService(
+                null,
+                options,
+                verifier,
+                null,
+                null,
+                null));
+    }
+
+    /// <summary>
+    /// Registers a singleton built by a factory whose required services are declared as type
+    /// arguments. They become constructor parameters of <see cref="FactoryInputs{TService, T1}"/>,
+    /// so build-time validation reports a missing one; a plain factory is opaque to it.
+    /// </summary>
+    private static void AddSingletonFrom<TService, T1>(
+        this IServiceCollection services, Func<T1, TService> create)
+        where TService : class
+        where T1 : class
+    {
+        services.AddSingleton<FactoryInputs<TService, T1>>();
+        services.AddSingleton<TService>(sp =>
+            create(sp.GetRequiredService<FactoryInputs<TService, T1>>().First));
+    }
+
+    /// <summary>Two-input form of the checked factory registration.</summary>
+    private static void AddSingletonFrom<TService, T1, T2>(
+        this IServiceCollection services, Func<T1, T2, TService> create)
+        where TService : class
+        where T1 : class
+        where T2 : class
+    {
+        services.AddSingleton<FactoryInputs<TService, T1, T2>>();
+        services.AddSingleton<TService>(sp =>
+        {
+            var inputs = sp.GetRequiredService<FactoryInputs<TService, T1, T2>>();
+            return create(inputs.First, inputs.Second);
+        });
+    }
+
+    /// <summary>Three-input form of the checked factory registration.</summary>
+    private static void AddSingletonFrom<TService, T1, T2, T3>(
+        this IServiceCollection services, Func<T1, T2, T3, TService> create)
+        where TService : class
+        where T1 : class
+        where T2 : class
+        where T3 : class
+    {
+        services.AddSingleton<FactoryInputs<TService, T1, T2, T3>>();
+        services.AddSingleton<TService>(sp =>
+        {
+            var inputs = sp.GetRequiredService<FactoryInputs<TService, T1, T2, T3>>();
+            return create(inputs.First, inputs.Second, inputs.Third);
+        });
+    }
+
+    // TService keeps the inputs of different factories apart and puts the name of the service
+    // being built into the container's error message.
+    private sealed record FactoryInputs<TService, T1>(T1 First);
+
+    private sealed record FactoryInputs<TService, T1, T2>(T1 First, T2 Second);
+
+    private sealed record FactoryInputs<TService, T1, T2, T3>(T1 First, T2 Second, T3 Third);
 
     /// <summary>
     /// Strict container options: the factory used by the composition roots (App, CLI, tests) to
-    /// turn on build-time dependency + scope validation.
+    /// turn on build-time dependency + scope validation. Services that a factory lambda resolves
+    /// from the provider itself are not checked; declare them through AddSingletonFrom instead.
     /// </summary>
     public static ServiceProviderOptions StrictOptions { get; } = new()
     {
